When a rule numbers by a PowerShell value and that value is missing for an element, renumbering still carries on with the element as if it had a number. All that remains is the rule's prefix and suffix, so a good existing number can be replaced by a meaningless fragment, and nobody is told. Such elements should keep their current parameter values and get no tag. After a completed run, except when auto-numbering, the user should see one notice with the number of affected elements and a sorted, length-limited list of them. The existing question about parts without rules must stay as it is.

GetNextValue can come back with null, and the present code in RenumberCollections knows it. The comment above the call says that null occurs when the PowerShell value is missing, and that the result still passes through the prefix and suffix step. So the case is recognised but not handled: a missing number is treated as an empty piece of text between two other pieces. What comes out of that step is then probably written to the rule's target parameters like any other value.

That matters most where an element already carries a number. Getting as far as the GetNextValue call probably means that its targets are either empty or cleared for overwriting. In the second case a valid number gives way to a leftover of prefix and suffix. Overwriting was agreed to in order to get a new number, not to lose the old one, so keeping the old value is the only sensible reading when there is no new one.

Take an element whose target holds "L1-007", with a rule whose prefix works out to "L1-" and which has no suffix. If the PowerShell value is missing, assignedValue is null today, and the text composed from it is "L1-". With the new check the loop moves on as soon as it sees the null, so nothing is composed for this element and "L1-007" stays. For a rule with neither prefix nor suffix the composed text would probably be empty today, which wipes the number altogether; the same check covers that.

The check belongs right after the GetNextValue call, before any prefix or suffix is read. I could instead test the composed text further down, but by then a fragment such as "L1-" looks like ordinary text and the reason is lost. Leaving the iteration with continue also fits the surroundings, since the branch just above ends in the same way. It keeps tagging out of reach too, which is right: a tag on an element that did not get its number only misleads.

I keep null as the signal and leave GetNextValue's signature alone. A separate flag would be more explicit, but null already means "no value" at this call, and an empty string remains a real result that passes the check. If a rule's numbering itself ever returned null, that element would be skipped as well. I think that is probably impossible in practice, and skipping would be the right answer there too, so the notice speaks of a rule that gave no value and does not blame PowerShell.

Skipping silently would swap one hidden problem for another, because the user would believe that everything was numbered. So I collect the skipped elements in a list declared beside processedCount, outside the progress run. One list for the whole call means one notice at the end, however many collections there are. A message box inside the loop would interrupt the run once per element, which is unbearable on a large selection with a broken expression.

The notice depends on how the run ends. Today the method returns the comparison of state with a ResourceData value; I put that result in completed, use it for the notice and return it, so callers get the same true or false. After a cancelled or failed run I show nothing. The user either stopped the run or may already have the error dialog, and what was written may not have been kept, so a statement about elements left unchanged would be of little use.

Auto-numbering needs separate thought. AutoRenumberApplication starts this command through RunRenumber with a flag of its own, and a modal notice popping up there would be a nuisance. I therefore show it only when IsAutoNumbering is false. The elements are skipped in both cases; only the message differs. That RunRenumber's flag really ends up in this property is what I expect, but it still has to be checked before relying on the silence.

For the list I want the same entries as the question about parts without rules: the label and the id, sorted. ConfirmPartsWithoutRules builds these in place today, so I move that chain into GetSortedLabels and let both use it. The chain itself is the same, with the same format, the same ordering and the same array at the end, so that question gets exactly the labels it gets now.

One thing I deliberately do not share is the removal of duplicates. ConfirmPartsWithoutRules keeps one element per label, which suits a question about kinds of part. Here each element has to be found and repaired. Two skipped elements both labelled "Elbow", with ids 101 and 102, would shrink to one entry under that rule; the notice counts 2 and lists both. Long lists are cut at the limit read from ResourceData entry 15568, and the total in the opening sentence still tells how many there are.

Two comments need care. The summary of RenumberCollections should say what happens to an element without a value, since a caller now sees a dialog that did not exist before. The summary of HasNoApplicableRule claims that the prompt lists exactly the elements the loop would leave unchanged. The loop already leaves some sub-components and elements with filled targets alone as well, so that is not true even today, and with a further reason added it now speaks only of elements for which the loop finds no rule.

A test should pin an element with a filled target and a missing PowerShell value: the parameter is the same afterwards and no tag is requested. It should also cover an element whose value is present in the same collection, which still gets its number with prefix and suffix. For the notice I would check that it appears once after a completed run, stays away when nothing was skipped, after a cancel and during auto-numbering, and counts two elements with equal labels as two.

@@ -203,7 +203,9 @@
         /// Numbers every element of every collection in one progress-dialog run. It returns true
         /// only when the dialog's final state equals a value from ResourceData. scopeOverride is
         /// updated when the user is asked for a scope, and that answer then holds for all later
-        /// elements and collections in the same call.
+        /// elements and collections in the same call. An element whose rule gives no value keeps its
+        /// parameters and gets no tag. After a completed run that is not auto-numbering, one notice
+        /// names all such elements of the call; the return value does not depend on them.
         /// </summary>
         internal bool RenumberCollections(Document document, View view, IList<IList<Element>> collections, Phase6? scopeOverride, bool isPreviewOnly = false, RenumberCollectionMode collectionMode = RenumberCollectionMode.UserConfigured, bool matchExactMode = false)
         {
@@ -239,6 +241,9 @@
             // per-element message shows processedCount against it.
             int totalCount = collections.Sum(collection => SingletonHolder532.Call(collection));
             int processedCount = ResourceData.ReadInt32(15456);
+            // Filled over all collections, so the user gets a single notice after the run instead
+            // of one interruption per element.
+            List<Element> elementsWithoutValue = new List<Element>();
             ProgressTrackerDialog dialog = InstanceHolder743.Invoke();
             try
             {
@@ -335,10 +340,17 @@
                                             continue;
                                         }
                                     }
-                                    // GetNextValue may return null when the PowerShell value is
-                                    // missing. That result still passes through the prefix and
-                                    // suffix step below.
+                                    // GetNextValue returns null when the PowerShell value is
+                                    // missing. Prefix and suffix alone are not a number, so the
+                                    // element is left as it is, without a tag, and is remembered
+                                    // for the notice after the run. An empty string is a real
+                                    // value and goes on.
                                     string assignedValue = this.GetNextValue(element, rule);
+                                    if (assignedValue == null)
+                                    {
+                                        elementsWithoutValue.Add(element);
+                                        continue;
+                                    }
                                     // The prefix is the text of the element parameter named by the
                                     // rule's KeyboardFocusRing value, followed by
                                     // InstanceHolder534's value from the configuration. The suffix
@@ -395,7 +407,14 @@
                         Dialogs.ShowError(InstanceHolder063.Call(exception), this.CommandName);
                     }
                 }
-                return (int)state == ResourceData.ReadInt32(15472);
+                bool completed = (int)state == ResourceData.ReadInt32(15472);
+                // A cancelled or failed run says nothing reliable about single elements, and
+                // auto-numbering must not be held up by a dialog, so both go without the notice.
+                if (completed && !this.IsAutoNumbering)
+                {
+                    ShowElementsWithoutValue(elementsWithoutValue);
+                }
+                return completed;
             }
             finally
             {
@@ -642,10 +661,7 @@
             // Duplicates are removed by label, so several parts with the same label show up once,
             // with the first one's id, and the sorted labels make the message order stable.
             IEnumerable<Element> distinctElements = SequenceIterators.DistinctBy<Element, string>(elements.Where(this.HasNoApplicableRule), GetElementLabel);
-            string[] labels = distinctElements
-                .Select(element => MessageFormatter.Invoke(InstanceHolder0674.Invoke(), GetElementLabel(element), SingletonHolder1314.Call(element)))
-                .OrderBy(label => label)
-                .ToArray();
+            string[] labels = GetSortedLabels(distinctElements);
             if (EnumerableExtensions.None<string>(labels))
             {
                 return ResourceData.ReadInt32(15564) != 0;
@@ -700,8 +716,39 @@
         }
 
         /// <summary>
+        /// Builds one text per element from its label and its id, and sorts the texts so that
+        /// messages list them in a stable order. Duplicates are not removed here.
+        /// </summary>
+        private static string[] GetSortedLabels(IEnumerable<Element> elements)
+        {
+            return elements
+                .Select(element => MessageFormatter.Invoke(InstanceHolder0674.Invoke(), GetElementLabel(element), SingletonHolder1314.Call(element)))
+                .OrderBy(label => label)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells the user which elements were left unchanged because their rule gave no value. It
+        /// shows nothing for an empty list. Elements that share a label are all counted and listed,
+        /// because each of them still needs a number.
+        /// </summary>
+        private static void ShowElementsWithoutValue(IList<Element> elements)
+        {
+            if (elements.Count == 0)
+            {
+                return;
+            }
+            // The list is cut at the same length as the one in ConfirmPartsWithoutRules. The count
+            // in front always covers every element, including those cut off.
+            string[] labels = GetSortedLabels(elements);
+            string shownLabels = StringExtensions2.JoinWith(labels.Take(ResourceData.ReadInt32(15568)), StringResource.ReadString(1973));
+            string message = Dialogs.Localize(MessageFormatter.Invoke("{0} element(s) were left unchanged because their renumber rule gave no value:\n\n{1}", labels.Length, shownLabels));
+            Dialogs.ShowNotice(message, StringHolder.Text);
+        }
+
+        /// <summary>
         /// Uses the same MatchesElement test as the per-element lookup in RenumberCollections. The
-        /// prompt therefore lists exactly the elements that loop would leave unchanged.
+        /// prompt therefore covers exactly the elements for which that loop finds no rule.
         /// </summary>
         private bool HasNoApplicableRule(Element part)
         {
